The test harness spells out the same steps for driving a dialog three times over. Pressing a button, accepting the file dialog and accepting the folder browser each walk the form's controls, pick a button by its caption and click it. Both dialog answers also wait for the dialog and fill it in on its own thread. When a new dialog needs answering, this pattern gets copied a fourth time. The control search and the "wait, fill in, accept" sequence should each be written once. What callers pass and get, including the errors raised when a control is missing, stays the same.

The `Ui` class drives the program's dialogs from the test thread. Three members hold the same idiom. `Press` queues `Descendants(f).OfType<Button>().First(b => b.Text == text).PerformClick()` through `Later`. `AnswerFile` finds the file dialog with `WaitFor<Form>(IsFileDialog)`. On that dialog's thread, through `Run`, it sets the text of a plain drop-down `ComboBox` and clicks the first button captioned "Open" or "Save". `AnswerFolder` finds the form titled "Browse For Folder" with `WaitFor`. Through `Run` it sets `SelectedPath` on the `FolderBrowserDialog` it reaches via the "owner" field, then clicks the first button captioned "OK".

So there are two kinds of duplication. The smaller kind is the control search, "all descendants, of this type, first that matches", which appears four times with only the type and the predicate changing. The larger kind is the shape of the two answer methods. Both wait for a form that matches a predicate, then run one block on its thread that fills in a value and clicks an accepting button by caption. The two differ only in how the dialog is recognised, what gets filled in, and which captions count as accepting.

No bug comes from this today. The cost shows when a new dialog has to be answered, such as a message box or another picker. The natural move is to copy one of the answer methods and adjust three spots. Each copy repeats the rule that filling in and clicking happen in a single `Run` call on the dialog's thread. That rule matters: if the fill and the click were split across two invocations, the dialog could react between them. The rule should live in one place.

I want two small, general helpers next to `Descendants`. One is a typed search that returns the first descendant of type `T` that matches a predicate. It is exactly `Descendants(c).OfType<T>().First(match)`, so it keeps the current failure. A missing control still raises the `InvalidOperationException` that `First` throws when nothing matches, and tests that expect that error see no difference. The second finds the first button whose caption is any of several given texts. It is built on the first helper with `texts.Contains(b.Text)`. With one text this matches exactly what `b.Text == text` matched. With two it matches what `b.Text == "Open" || b.Text == "Save"` matched.

I will not name the button helper `Button`. Within `Ui`, a method named like the type can still compile, because type positions resolve to the type. But `Find<Button>` next to a method called `Button` is confusing to read, so I choose a distinct name.

On top of these comes a private answering helper. It takes the predicate that recognises the dialog, an action that fills it in, and the accepting captions. It calls `WaitFor<Form>` with the predicate, then in one `Run` on that form applies the fill and clicks the accepting button. `AnswerFile` and `AnswerFolder` each become a single call. `IsFileDialog` is passed as a method group. The fill for the file dialog assigns the combo box's `Text`. The fill for the folder browser assigns `SelectedPath` through `Field<FolderBrowserDialog>(f, "owner")`. Both are assignment expressions, so they are valid bodies for an `Action<Form>` lambda.

I considered folding `Press` into the answering helper as well, but it does not fit. `Press` deliberately goes through `Later`, which calls `BeginInvoke` and wraps the action in `Guard`. This is because the click may open a modal dialog that would block a synchronous `Invoke`. The answer methods deliberately use `Run`, because accepting a dialog ends its modal loop and the caller wants to know the click has happened. Merging the two would mean a flag that picks between `Invoke` and `BeginInvoke`, which hides the most important difference between them. So `Press` only switches to the caption lookup and keeps its `Later`.

I also considered merging `Run` and `Get`, or `Until` and `WaitFor`. Those pairs are each at most three statements long and already differ in a way callers depend on. `WaitFor` throws a `TimeoutException` naming the form type, while `Until` fails an `Assert.True`. Changing either would change what a failing test reports, so both stay as they are.

Take an example. Today `Press(dialog, "Evaluate")`, as the `RunningProgram` constructor calls it for the licence dialog, queues a click on the first `Button` in tree order whose `Text` is "Evaluate". Afterwards it queues a click on the first `Button` whose `Text` is contained in the one-element array { "Evaluate" }, which is the same button. If no such button exists, both versions throw from `First` inside the `Guard`ed action. `Guard` keeps the error, and `Check` or `Eventually` throws it into the test.

Second example: `AnswerFile(path)` against a save dialog. Today the dialog's descendants are scanned and the first button captioned "Open" or "Save" is clicked. That is "Save", since an open button is probably absent there. Afterwards the accepting captions are { "Open", "Save" }. `Contains` matches the same button, and the scan order is still the depth-first order of `Descendants`, so the same control is picked even if both captions were somehow present. Before the click, the path is still written into the first plain drop-down `ComboBox`, with the `c.GetType() == typeof(ComboBox)` test kept word for word. Subclasses used inside the dialog therefore stay excluded.

Some edge cases need a look. A button whose `Text` is null matched nothing before, because null never equals "Open", and it matches nothing after, because `Contains` on an array of non-null strings is false for null. Calling the new helper with no captions at all would match nothing and throw from `First`. No member of this file does that, and the answering helper is private. The `public` signatures of `Press`, `AnswerFile`, `AnswerFolder` and `IsFileDialog` are unchanged. Callers elsewhere, which probably answer file and folder prompts from the document and storage tests, need no change.

The doc comments on `AnswerFile` and `AnswerFolder` still describe what those methods do, so they stay. The new helpers get short `///` comments in the same terse voice as the rest of `Ui`. No `using` is needed: `Contains` on an array comes from `System.Linq`, which the file already imports, and `Func` and `Action` come from `System`.

As for tests, this is harness code, so the existing program tests are what exercise it. Starting the program still has to press "Evaluate" or "Exit" in the licence dialog. Any test that answers a file or folder prompt still has to land on the same path and button. What the harness must keep pinning down is that `Press` stays asynchronous, while the dialog answers fill in and accept in a single synchronous call on the dialog's own thread. The shared helper now states that once instead of twice.

@@ -83,6 +83,18 @@
             }
         }
 
+        /// The first control of type T inside c that matches.
+        public static T Find<T>(Control c, Func<T, bool> match) where T : Control
+        {
+            return Descendants(c).OfType<T>().First(match);
+        }
+
+        /// The first button inside c whose caption is one of texts.
+        public static Button Labelled(Control c, params string[] texts)
+        {
+            return Find<Button>(c, b => texts.Contains(b.Text));
+        }
+
         /// Keeps an error of the program's thread for Check to throw in the test.
         public static void Guard(Action a)
         {
@@ -132,7 +144,7 @@
 
         public static void Press(Form f, string text)
         {
-            Later(f, () => Descendants(f).OfType<Button>().First(b => b.Text == text).PerformClick());
+            Later(f, () => Labelled(f, text).PerformClick());
         }
 
         /// Presses a button that closes the form and waits until it has gone.
@@ -147,22 +159,23 @@
         /// Types a path into the open or save file dialog and accepts it.
         public static void AnswerFile(string path)
         {
-            var f = WaitFor<Form>(IsFileDialog);
-            Run(f, () =>
-            {
-                Descendants(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Descendants(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+            Answer(IsFileDialog, f => Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path, "Open", "Save");
         }
 
         /// Picks a folder in the folder browser and accepts it.
         public static void AnswerFolder(string path)
         {
-            var f = WaitFor<Form>(x => x.Text == "Browse For Folder");
+            Answer(x => x.Text == "Browse For Folder", f => Field<FolderBrowserDialog>(f, "owner").SelectedPath = path, "OK");
+        }
+
+        /// Waits for the dialog, then fills it in and presses its accepting button in one go on its own thread.
+        static void Answer(Func<Form, bool> dialog, Action<Form> fill, params string[] accept)
+        {
+            var f = WaitFor<Form>(dialog);
             Run(f, () =>
             {
-                Field<FolderBrowserDialog>(f, "owner").SelectedPath = path;
-                Descendants(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                fill(f);
+                Labelled(f, accept).PerformClick();
             });
         }
     }
